The calibration reader repeats the same cell-conversion code in many places, which makes the Excel layout hard to follow. The numeric header cells for type, version and temperature count each use the same unboxing cast. Every temperature group then fills three shared scratch buffers cell by cell and copies them into fresh arrays, with the null-to-zero conversion written out three times. The reader should say plainly which cell or column becomes which field. The results, blank-cell handling and exceptions on malformed sheets must stay exactly as they are, so sheets that load today still load the same way.

ReadCAL_PARAFromExcel turns one worksheet into a CAL_PARA. Three header fields, type, InstrumentVersion and TemperatureNum, are each read with the expression (byte)(double)sheet1.Cells[row, 2].Value. The cast only works on a numeric cell holding a double. A text cell throws InvalidCastException, a blank cell throws NullReferenceException, and the surrounding catch rethrows both to the caller.

The group loop is where most of the repetition sits. For every group whose average-temperature cell is filled, an inner loop over k from 0 to 19 fills three float[20] buffers, wenduValues, zheshelvValues and nongduValues, which are declared once outside the loop and shared by all groups. Each element uses the same long expression: test the cell for null, substitute 0.0, then unbox to double and narrow to float. After the loop the code builds three Temperature_Values with fresh arrays and Array.Copy's each buffer into one of them. Two comments exist to explain that the shared buffers are rewritten each time and that the copies keep the groups apart. The buffers exist purely to be copied, so the indirection adds nothing.

I plan two small private helpers. The first, ReadByteCell, takes a worksheet, a row and a column and returns (byte)(double)sheet.Cells[row, column].Value, which is exactly today's expression. It covers the three header reads. The second, ReadGroupColumn, takes a worksheet and a column. It allocates its own float[20] and reads rows 3 to 22 of that column, giving blank cells 0 and unboxing the rest through double to float. It returns a new Temperature_Values wrapping that array. Each group then needs only three calls, for columns j * 4 + 2, j * 4 + 3 and j * 4 + 4. The scratch buffers, the Array.Copy calls and the comments about them go away, because each column already gets its own fresh array.

The code suggests another option: keep the row-by-row loop and only move the null test into a cell helper. That would still leave the three buffers and the copies. A helper per column matches the layout the writer produces, where each group is three columns with a fixed row range, so the reader ends up mirroring the writer. I keep the average-temperature read in row 1 inline. It has no null fallback, because the surrounding if has already checked for null, and turning it into a helper would blur that difference.

Behaviour has to stay the same. The blank-cell test moves from a conditional typed as object to a local object value, so a blank cell still gives 0f and a numeric cell still goes through (double) and then (float). A text or boolean cell still throws InvalidCastException from the same unboxing. One thing does change: cells are now read column by column instead of row by row, so in a sheet with several bad cells a different one may trigger the throw first. The exception type is the same and the partly filled calPara is discarded either way, so the caller sees no difference. Skipped groups still leave Temperature at 0 and their three slots null, and the 20-element arrays for wendu, zheshelv and nongdu are still allocated the same way.

Here is one example. Take a group at j = 1 with 25.0 in row 1 of column 6, 1.33299 in row 3 of column 7, and row 4 of column 8 blank. Today Temperature[1] is 25f, zheshelv[1].Values[0] is 1.33299f and nongdu[1].Values[1] is 0f. With the helpers the values are the same, because each call reads its column straight into its own array. Now take a sheet whose row 26 holds the text "v2". Today the InstrumentVersion read throws InvalidCastException. With the change, ReadByteCell throws that same exception.

Nothing outside the reader changes. The form and the round-trip test call only ReadCAL_PARAFromExcel and CreateExcelFronCAL_PARA, and both keep their signatures. The comment above the header reads still talks about the unboxing cast, so I reword it to refer to ReadByteCell. I also replace the shared-buffer comments with one line that says each column becomes its own buffer.

A test should pin down the round trip: write a CAL_PARA that has gaps in its groups and read it back. Every filled group should keep its values, and unused groups should stay null. Blank data cells in a used group should read as 0. It would also help to check that a text cell in a header row still makes the reader throw, so that the exception contract stays the same.

@@ -153,10 +153,10 @@
                     // The 0x55 marker is set in code, and the text in row 24 of the sheet is never
                     // read.
                     calPara.flag1 = 0x55;
-                    // The unboxing cast expects a numeric cell holding a double; a text or empty
-                    // cell makes it throw, and the exception is rethrown to the caller.
-                    calPara.type = (byte)(double)sheet1.Cells[25, 2].Value;
-                    calPara.InstrumentVersion = (byte)(double)sheet1.Cells[26, 2].Value;
+                    // ReadByteCell's unboxing cast expects a numeric cell holding a double; a text
+                    // or empty cell makes it throw, and the exception is rethrown to the caller.
+                    calPara.type = ReadByteCell(sheet1, 25, 2);
+                    calPara.InstrumentVersion = ReadByteCell(sheet1, 26, 2);
                     // The name is packed into a 30-byte field by CmdHelper.String2Bytes.
                     calPara.name = CmdHelper.String2Bytes(sheet1.Cells[27, 2].Value.ToString(), 30);
                     byte[] nums = new byte[10];
@@ -169,7 +169,7 @@
                         nums[i] = (byte)int.Parse(numTexts[i]);
                     }
                     calPara.Num = nums;
-                    calPara.TemperatureNum = (byte)(double)sheet1.Cells[29, 2].Value;
+                    calPara.TemperatureNum = ReadByteCell(sheet1, 29, 2);
 
                     calPara.Temperature = new float[10];
                     // Twenty slots are allocated, but only the first ten can be filled, one per
@@ -177,9 +177,6 @@
                     calPara.wendu = new CAL_PARA.Temperature_Values[20];
                     calPara.zheshelv = new CAL_PARA.Temperature_Values[20];
                     calPara.nongdu = new CAL_PARA.Temperature_Values[20];
-                    float[] wenduValues = new float[20];
-                    float[] zheshelvValues = new float[20];
-                    float[] nongduValues = new float[20];
                     // Group j uses columns 4j+2 to 4j+4, which the writer heads temperature,
                     // refractive index and concentration (wendu, zheshelv, nongdu). For j = 1 that
                     // is columns 6, 7 and 8, with the group's average temperature in row 1 of
@@ -191,23 +188,10 @@
                         if (sheet1.Cells[1, j * 4 + 2].Value != null)
                         {
                             calPara.Temperature[j] = (float)((double)sheet1.Cells[1, j * 4 + 2].Value);
-                            for (int k = 0; k < 20; k++)
-                            {
-                                // Blank cells read as 0. The shared buffers are fully rewritten
-                                // for each group before being copied, so values never carry over
-                                // from one group to the next.
-                                wenduValues[k] = (float)(double)((sheet1.Cells[k + 3, j * 4 + 2].Value == null) ? 0.0 : sheet1.Cells[k + 3, j * 4 + 2].Value);
-                                zheshelvValues[k] = (float)(double)((sheet1.Cells[k + 3, j * 4 + 3].Value == null) ? 0.0 : sheet1.Cells[k + 3, j * 4 + 3].Value);
-                                nongduValues[k] = (float)(double)((sheet1.Cells[k + 3, j * 4 + 4].Value == null) ? 0.0 : sheet1.Cells[k + 3, j * 4 + 4].Value);
-                            }
-                            // Copying into fresh arrays gives each group its own 20-value buffer
-                            // instead of sharing the reused temporaries.
-                            calPara.wendu[j] = new CAL_PARA.Temperature_Values() { Values = new float[20] };
-                            Array.Copy(wenduValues, calPara.wendu[j].Values, 20);
-                            calPara.zheshelv[j] = new CAL_PARA.Temperature_Values() { Values = new float[20] };
-                            Array.Copy(zheshelvValues, calPara.zheshelv[j].Values, 20);
-                            calPara.nongdu[j] = new CAL_PARA.Temperature_Values() { Values = new float[20] };
-                            Array.Copy(nongduValues, calPara.nongdu[j].Values, 20);
+                            // Each column becomes its own 20-value buffer, with blank cells read as 0.
+                            calPara.wendu[j] = ReadGroupColumn(sheet1, j * 4 + 2);
+                            calPara.zheshelv[j] = ReadGroupColumn(sheet1, j * 4 + 3);
+                            calPara.nongdu[j] = ReadGroupColumn(sheet1, j * 4 + 4);
                         }
                     }
                 }
@@ -217,6 +201,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric cell holding a double and narrows it to a byte. A text or empty cell
+        /// makes the cast throw.
+        /// </summary>
+        private static byte ReadByteCell(OfficeOpenXml.ExcelWorksheet sheet, int row, int column)
+        {
+            return (byte)(double)sheet.Cells[row, column].Value;
+        }
+
+        /// <summary>
+        /// Reads rows 3 to 22 of one column into a fresh 20-value buffer; blank cells read as 0.
+        /// </summary>
+        private static CAL_PARA.Temperature_Values ReadGroupColumn(OfficeOpenXml.ExcelWorksheet sheet, int column)
+        {
+            float[] values = new float[20];
+            for (int k = 0; k < 20; k++)
+            {
+                object value = sheet.Cells[k + 3, column].Value;
+                values[k] = (value == null) ? 0f : (float)(double)value;
+            }
+            return new CAL_PARA.Temperature_Values() { Values = values };
         }
 
         /// <summary>
